Several alias strategy tests call two or more event handlers and only compare the recorded calls once, at the end. They cannot tell which handler recorded what. Folder rules switched off after the setting is saved, instead of before, give the same list as the right order, and a rebuild set off by a group template looks like one set off by a user template. Each handler call in these tests should be held to exactly the calls it causes, including none. A rule moved back to its earlier source should be covered too. The checks on the whole list must stay.

The recorder collects calls into one list, and the present assertion helper compares that whole list with an expected one. That is sound when a test drives a single handler. It says less when a test drives several in a row and asserts only afterwards, because the list carries no mark of which handler was running when an entry was added. The order is pinned, but the attribution is not.

Folder switching shows this best. The test calls the before handler with "0", the after handler with "0", the before handler with "1" and the after handler with "1", and then expects Update of rule 8 with false followed by Update of rule 8 with true. The point of having both before and after handlers is when each update happens, and that is the one thing the final list cannot show.

Take a strategy that wrongly switches rule 8 off in the after handler. Under the present lines the first call records nothing, the second records Update, 8, false, the third nothing, and the fourth Update, 8, true. The final list is identical to the expected one and the test passes. Under the new lines the first call is expected to add Update, 8, false, it adds nothing, and the test fails right there.

The template test has the same hole in another form. It updates a user template and then a group template and expects one full rebuild of rule 9. If the strategy had the two types swapped, the user template would record nothing and the group template would record the rebuild, and the list would still hold exactly that one entry. Checked step by step, the swapped strategy fails on the user template, and a group template that records anything fails on its own line.

For the folder moves, the first happens with manual aliasing alone and the second after folder aliasing is turned on. Together they give two site id updates and one rebuild of folder 7. The two updates are equal, so a first move that updates twice and a second that only rebuilds would go unnoticed. I want the first move held to one site id update, and the second to one update followed by the rebuild with language 0.

The cause is the same everywhere, so I solve it once. A small helper, AssertStep, takes the handler call as an Action, notes how many calls are recorded, runs it, and compares only what was added with the expected arrays. With no expected arrays it demands that the step adds nothing, which is how the silent handlers get a real check rather than a comment.

The existing code suggests another way: calling AssertCalls after every handler with the list so far. That would work without a helper, but each expectation would repeat all earlier ones, and with four handlers the reader would have to subtract lists mentally to see what the last one did. Resetting the recorder between handlers is worse, because some of these tests add rules after Reset, and the folder move test deliberately keeps its settings object and changes it between moves.

I keep the closing AssertCalls checks. AssertStep ignores whatever was recorded before its step began, so by itself it would accept a list that was not empty at the start. The whole-list comparison still covers that, and it keeps the overall order readable in one place. Nothing that is checked today gets looser.

The comparison itself follows the existing one: both sides are arrays of call arrays handed to Assert.Equal. I take the array from the recorder first and skip the earlier entries on that array, so the new helper asks nothing of the recorder beyond the ToArray call already in use. Boxed types therefore matter as before, and rule numbers are still written as 8L or 5L.

The rule move deserves one more case. At present a rule goes from source 70 to 71, and then is updated with 71 on both sides. The old source is only ever 70, and it is also the lower number. Moving the rule back from 71 to 70 should rebuild source 71 and then rule 5, which pins that the source rebuilt is the one the rule leaves, whichever it is. For a strategy that always looked at the lower source, the first move would still be right and the move back would fail.

That third update means the closing list for this test grows by two entries, from three to five, and its trace comment has to mention the move back. I lay the expected calls out one per line there, since five on a single line would be hard to read. The other closing lists stay as they are, because those tests run the same handlers in the same order.

In the folder switching test I also check the rule queries just before the last handler. A query made too early or by a silent handler is another thing that a look at the end alone cannot place. After the switch off, the save of "0" and the announcement of "1", exactly one query should have been made. This agrees with the calls expected of those three steps, though it rests on the strategy asking once per switch, which probably holds.

The remaining tests with several handlers get the same treatment: the two archived contents, the manual and folder rules being disabled and enabled, the aliasing switch, and the taxonomy assignment and removal. Their entries are easier to attribute because the ids, call names or on/off flags differ, but a uniform form is simpler to follow. Content 31 with end-date action 2 is now explicitly expected to add nothing, and the list "12,x,,40" is expected to give its two assignments before the removal runs.

What has to hold is that each handler finishes its work before it returns, since a call recorded later would miss its step. The present tests already depend on that when they compare the list straight after the last handler. No strategy needs to change for this. If one of the new steps fails, it shows a handler acting at the wrong moment, and the failing line names the handler directly, where the present final comparison would leave that to be worked out.

@@ -53,6 +53,20 @@
             Assert.Equal(expected, AliasRecorder.Calls.ToArray());
         }
 
+        /// <summary>
+        /// Runs one step of a test and checks the calls that this step alone adds, in order. With no
+        /// expected calls the step must add none. Earlier calls stay recorded, so AssertCalls can
+        /// still check the whole list when the test ends.
+        /// </summary>
+        private static void AssertStep(Action step, params object[][] expected)
+        {
+            int before = AliasRecorder.Calls.ToArray().Length;
+
+            step();
+
+            Assert.Equal(expected, AliasRecorder.Calls.ToArray().Skip(before).ToArray());
+        }
+
         private static List<Type> Strategies<T>(string objectName) where T : class
         {
             return ObjectFactory.GetStrategyList<T>(objectName).Select(s => s.GetType()).ToList();
@@ -128,8 +142,12 @@
         {
             AliasRecorder.Reset(On());
             // The end-date action as the content store holds it.
-            new ContentAliasStrategy().OnAfterContentArchive(new ContentData { Id = 30, LanguageId = 1033, EndDateAction = 1 }, new CmsEventArgs());
-            new ContentAliasStrategy().OnAfterContentArchive(new ContentData { Id = 31, LanguageId = 1033, EndDateAction = 2 }, new CmsEventArgs());
+            AssertStep(
+                () => new ContentAliasStrategy().OnAfterContentArchive(new ContentData { Id = 30, LanguageId = 1033, EndDateAction = 1 }, new CmsEventArgs()),
+                Call("UpdateAliasForContentExpire", 30L, 1033, false));
+            // Action 2 is expected to record nothing.
+            AssertStep(
+                () => new ContentAliasStrategy().OnAfterContentArchive(new ContentData { Id = 31, LanguageId = 1033, EndDateAction = 2 }, new CmsEventArgs()));
 
             // Of the two archives, only the one with EndDateAction 1 records a call, with
             // isRestored false.
@@ -141,10 +159,18 @@
         {
             AliasRecorder.Reset(On());
             var strategy = new AliasConfigurationStrategy();
-            strategy.OnAfterDisableAliasRule(new AliasRuleData { Id = 4, Type = EkEnumeration.AliasRuleType.Manual }, new CmsEventArgs());
-            strategy.OnAfterDisableAliasRule(new AliasRuleData { Id = 5, Type = EkEnumeration.AliasRuleType.Folder }, new CmsEventArgs());
-            strategy.OnAfterEnableAliasRule(new AliasRuleData { Id = 4, Type = EkEnumeration.AliasRuleType.Manual }, new CmsEventArgs());
-            strategy.OnAfterEnableAliasRule(new AliasRuleData { Id = 5, Type = EkEnumeration.AliasRuleType.Folder }, new CmsEventArgs());
+            AssertStep(
+                () => strategy.OnAfterDisableAliasRule(new AliasRuleData { Id = 4, Type = EkEnumeration.AliasRuleType.Manual }, new CmsEventArgs()),
+                Call("DisableAliases", 4L));
+            AssertStep(
+                () => strategy.OnAfterDisableAliasRule(new AliasRuleData { Id = 5, Type = EkEnumeration.AliasRuleType.Folder }, new CmsEventArgs()),
+                Call("DeleteAliases", 5L));
+            AssertStep(
+                () => strategy.OnAfterEnableAliasRule(new AliasRuleData { Id = 4, Type = EkEnumeration.AliasRuleType.Manual }, new CmsEventArgs()),
+                Call("EnableAliases", 4L));
+            AssertStep(
+                () => strategy.OnAfterEnableAliasRule(new AliasRuleData { Id = 5, Type = EkEnumeration.AliasRuleType.Folder }, new CmsEventArgs()),
+                Call("TriggerFullRebuild", 5L));
 
             // A Manual rule is disabled and enabled in place. A Folder rule has its aliases
             // deleted, and a full rebuild when it is enabled again.
@@ -157,13 +183,28 @@
             AliasRecorder.Reset(On());
             var old = new AliasRuleData { Id = 5, Type = EkEnumeration.AliasRuleType.Folder, SourceId = 70, LanguageId = 1033 };
             var moved = new AliasRuleData { Id = 5, Type = EkEnumeration.AliasRuleType.Folder, SourceId = 71, LanguageId = 1033 };
-            new AliasConfigurationStrategy().OnAfterUpdateAliasRule(old, moved, new CmsEventArgs());
+            AssertStep(
+                () => new AliasConfigurationStrategy().OnAfterUpdateAliasRule(old, moved, new CmsEventArgs()),
+                Call("TriggerFullRebuild", 70L, EkEnumeration.AliasRuleType.Folder, 1033),
+                Call("TriggerFullRebuild", 5L));
             // The same source on both sides, so only the rule itself should be rebuilt.
-            new AliasConfigurationStrategy().OnAfterUpdateAliasRule(moved, moved, new CmsEventArgs());
+            AssertStep(
+                () => new AliasConfigurationStrategy().OnAfterUpdateAliasRule(moved, moved, new CmsEventArgs()),
+                Call("TriggerFullRebuild", 5L));
+            // Moved back, the rule leaves source 71, so that is the source to rebuild.
+            AssertStep(
+                () => new AliasConfigurationStrategy().OnAfterUpdateAliasRule(moved, old, new CmsEventArgs()),
+                Call("TriggerFullRebuild", 71L, EkEnumeration.AliasRuleType.Folder, 1033),
+                Call("TriggerFullRebuild", 5L));
 
             // Trace: 70 to 71 gives a rebuild of source 70, then of rule 5. The second call, with
-            // no source change, gives only rule 5.
-            AssertCalls(Call("TriggerFullRebuild", 70L, EkEnumeration.AliasRuleType.Folder, 1033), Call("TriggerFullRebuild", 5L), Call("TriggerFullRebuild", 5L));
+            // no source change, gives only rule 5. The third, 71 to 70, gives source 71, then rule 5.
+            AssertCalls(
+                Call("TriggerFullRebuild", 70L, EkEnumeration.AliasRuleType.Folder, 1033),
+                Call("TriggerFullRebuild", 5L),
+                Call("TriggerFullRebuild", 5L),
+                Call("TriggerFullRebuild", 71L, EkEnumeration.AliasRuleType.Folder, 1033),
+                Call("TriggerFullRebuild", 5L));
         }
 
         [Fact]
@@ -173,10 +214,20 @@
             AliasRecorder.Rules.Add(new AliasRuleData { Id = 8, Type = EkEnumeration.AliasRuleType.Folder, IsEnabled = true });
             var strategy = new AliasSettingsStrategy();
 
-            strategy.OnBeforeUpdateSetting(AliasSettingName.IsFolderAliasingEnabled, "0", 0, new CmsEventArgs());
-            strategy.OnAfterUpdateSetting(AliasSettingName.IsFolderAliasingEnabled, "0", 0, new CmsEventArgs());
-            strategy.OnBeforeUpdateSetting(AliasSettingName.IsFolderAliasingEnabled, "1", 0, new CmsEventArgs());
-            strategy.OnAfterUpdateSetting(AliasSettingName.IsFolderAliasingEnabled, "1", 0, new CmsEventArgs());
+            // Switching off acts before the setting is updated and not again after it.
+            AssertStep(
+                () => strategy.OnBeforeUpdateSetting(AliasSettingName.IsFolderAliasingEnabled, "0", 0, new CmsEventArgs()),
+                Call("Update", 8L, false));
+            AssertStep(
+                () => strategy.OnAfterUpdateSetting(AliasSettingName.IsFolderAliasingEnabled, "0", 0, new CmsEventArgs()));
+            // Switching on waits until the setting is updated.
+            AssertStep(
+                () => strategy.OnBeforeUpdateSetting(AliasSettingName.IsFolderAliasingEnabled, "1", 0, new CmsEventArgs()));
+            // So far only the switching off has asked for rules.
+            Assert.Single(AliasRecorder.Queries);
+            AssertStep(
+                () => strategy.OnAfterUpdateSetting(AliasSettingName.IsFolderAliasingEnabled, "1", 0, new CmsEventArgs()),
+                Call("Update", 8L, true));
 
             // Four handler calls record two updates: rule 8 off, then rule 8 on.
             AssertCalls(Call("Update", 8L, false), Call("Update", 8L, true));
@@ -199,8 +250,12 @@
             AliasRecorder.Rules.Add(new AliasRuleData { Id = 8, Type = EkEnumeration.AliasRuleType.Folder, IsEnabled = true });
             var strategy = new AliasSettingsStrategy();
 
-            strategy.OnBeforeUpdateSetting(AliasSettingName.IsAliasingEnabled, "0", 0, new CmsEventArgs());
-            strategy.OnAfterUpdateSetting(AliasSettingName.IsAliasingEnabled, "1", 0, new CmsEventArgs());
+            AssertStep(
+                () => strategy.OnBeforeUpdateSetting(AliasSettingName.IsAliasingEnabled, "0", 0, new CmsEventArgs()),
+                Call("Update", 8L, false));
+            AssertStep(
+                () => strategy.OnAfterUpdateSetting(AliasSettingName.IsAliasingEnabled, "1", 0, new CmsEventArgs()),
+                Call("Update", 8L, true));
 
             // The same rule set is expected off, then on, across the two handlers.
             AssertCalls(Call("Update", 8L, false), Call("Update", 8L, true));
@@ -214,9 +269,12 @@
             AliasRecorder.Reset(On(user: true));
             AliasRecorder.Rules.Add(new AliasRuleData { Id = 9, Type = EkEnumeration.AliasRuleType.User });
 
-            new TemplateAliasStrategy().OnAfterUpdateTemplate(new TemplateData { Type = EkEnumeration.TemplateType.User }, new CmsEventArgs());
+            AssertStep(
+                () => new TemplateAliasStrategy().OnAfterUpdateTemplate(new TemplateData { Type = EkEnumeration.TemplateType.User }, new CmsEventArgs()),
+                Call("TriggerFullRebuild", 9L));
             // A Group template is expected to record nothing.
-            new TemplateAliasStrategy().OnAfterUpdateTemplate(new TemplateData { Type = EkEnumeration.TemplateType.Group }, new CmsEventArgs());
+            AssertStep(
+                () => new TemplateAliasStrategy().OnAfterUpdateTemplate(new TemplateData { Type = EkEnumeration.TemplateType.Group }, new CmsEventArgs()));
 
             AssertCalls(Call("TriggerFullRebuild", 9L));
             // Here the single filter's value is compared as the enum itself, not as an int.
@@ -231,8 +289,13 @@
             // record nothing.
             var request = new TaxonomyRequest { TaxonomyId = 3, TaxonomyLanguage = 1033, TaxonomyIdList = "12,x,,40" };
 
-            new TaxonomyAliasStrategy().OnAfterAssignItem(request, new CmsEventArgs());
-            new TaxonomyAliasStrategy().OnAfterRemoveItem(new TaxonomyRequest { TaxonomyId = 3, TaxonomyLanguage = 1033, TaxonomyIdList = "40" }, new CmsEventArgs());
+            AssertStep(
+                () => new TaxonomyAliasStrategy().OnAfterAssignItem(request, new CmsEventArgs()),
+                Call("AssignedToSource", 3L, EkEnumeration.AliasRuleType.Taxonomy, 12L, 1033),
+                Call("AssignedToSource", 3L, EkEnumeration.AliasRuleType.Taxonomy, 40L, 1033));
+            AssertStep(
+                () => new TaxonomyAliasStrategy().OnAfterRemoveItem(new TaxonomyRequest { TaxonomyId = 3, TaxonomyLanguage = 1033, TaxonomyIdList = "40" }, new CmsEventArgs()),
+                Call("RemovedFromSource", 3L, EkEnumeration.AliasRuleType.Taxonomy, 40L, 1033));
 
             AssertCalls(Call("AssignedToSource", 3L, EkEnumeration.AliasRuleType.Taxonomy, 12L, 1033),
                 Call("AssignedToSource", 3L, EkEnumeration.AliasRuleType.Taxonomy, 40L, 1033),
@@ -244,10 +307,15 @@
         {
             // Manual aliasing alone: a move only updates the site id.
             AliasRecorder.Reset(new AliasSettings { IsAliasingEnabled = true, IsManualAliasingEnabled = true });
-            new FolderAliasStrategy().OnAfterMove(7, new CmsEventArgs());
+            AssertStep(
+                () => new FolderAliasStrategy().OnAfterMove(7, new CmsEventArgs()),
+                Call("UpdateSiteIdForAliasMove", 7L));
             // Reset kept this Settings object, so the next move sees folder aliasing on.
             AliasRecorder.Settings.IsFolderAliasingEnabled = true;
-            new FolderAliasStrategy().OnAfterMove(7, new CmsEventArgs());
+            AssertStep(
+                () => new FolderAliasStrategy().OnAfterMove(7, new CmsEventArgs()),
+                Call("UpdateSiteIdForAliasMove", 7L),
+                Call("TriggerFullRebuild", 7L, EkEnumeration.AliasRuleType.Folder, 0));
 
             // With folder aliasing on, the move also rebuilds folder 7's aliases, with language 0.
             AssertCalls(Call("UpdateSiteIdForAliasMove", 7L), Call("UpdateSiteIdForAliasMove", 7L), Call("TriggerFullRebuild", 7L, EkEnumeration.AliasRuleType.Folder, 0));
